The synthetic sky can draw its stars into an image for a given centre, scale and rotation, but it never tells a test where those stars ended up. A test that wants to compare a detected star or a solved field with the truth has to repeat the projection itself, and can repeat it wrongly. Let tests ask which pixel a sky position falls on for the same image settings, and which sky position lies under a given pixel. Positions should use degrees, like the star list. Images drawn today must stay as they are.

Image works out a pixel position for every star and then throws it away. Inside its loop it forms the offset in right ascension, the divisor div, the tangent plane coordinates xi and eta, and finally x and y, which go straight to DrawStar. The only thing that comes back is the picture. The exact truth about each star exists for a moment in locals and no test can reach it, although that truth is what makes a synthetic sky more useful than a photograph.

The astrometry tests ask for an 800 by 600 image centred on 5.0 hours and 20.0 degrees with a rotation of 30. Take a position at 75 degrees right ascension and 20.1 degrees declination under that camera, with a scale of 2.0627. The present lines arrive at about x = 487.26, y = 148.85 and simply paint there. With the projection available as PixelOf, the same arguments return those two numbers. The centre itself, 75 and 20, has xi and eta both zero and gives exactly 400, 300.

I want one projection, not two. Adding a separate helper beside the loop would leave two copies of the formula that could drift apart, and then a test would compare against a truth the image does not follow. So the arithmetic moves into PixelOf and Image calls it for each star. I keep every expression in the same form and order, including the conversion of the centre from hours, so the drawn images should not change. The scale and the sine and cosine of the rotation are now worked out once per star instead of once per image, which is of no consequence for a test sky of this kind.

The other direction matters just as much, because a plate solution is naturally checked by asking what lies at a corner or at any other pixel. SkyAt undoes the steps in reverse. It turns the pixel offsets back through the rotation to get xi and eta, then recovers the angles with Atan2. For the pixel above, 487.26 and 148.85, the rotation gives xi near zero and eta worth about 174.53 pixels, which leads back to 75 and 20.1 within rounding. Atan2 with a square root for the declination avoids an arcsine, which loses precision close to the pole.

Units need care, since the file mixes them: the image centre is in hours and the stars are in degrees. I take and return the position in degrees, so an entry of Stars can be passed in directly and compared with what comes out. The centre stays in hours, in the same argument order as Image, so a test can repeat the settings it already wrote. A small camera class would shorten the argument lists, but it would either change how Image is called or give a second way to say the same thing.

There are a few conventions that I preserve and state. The centre is width / 2 and height / 2 in integer division, so a width of 801 still centres on 400, and SkyAt uses the same expression. Pixel centres lie at half-integers, because DrawStar measures its distance from px + 0.5. The right ascension from SkyAt is counted from the image centre and is not wrapped into 0 to 360, so a field just below 24 hours can return slightly more than 360.

A gnomonic camera only sees the half of the sky in front of it. Beyond 90 degrees from the centre div turns negative and the formula yields a point that means nothing. Image does not reject such stars today, and filtering them would alter what it draws, so I leave that alone and say in the comment that the position must be within 90 degrees.

The optional noise and seed of Image stay where they are, so existing calls compile unchanged. A test should pin down the centre pixel, the rotated example above with its direction, and a round trip of every star through both conversions to a tight tolerance. The rotated case matters because a round trip alone would also pass if both directions shared the same sign error. Checking that a drawn image is bright at the pixel returned for a star would tie the conversion to the picture.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A patch of sky for the tests: random stars around a centre, written as a local UCAC2
     /// catalogue (index and zone files), and drawn into images by a gnomonic camera of a given
-    /// scale and rotation.
+    /// scale and rotation. The same camera converts positions between the sky and the image, so
+    /// that a test can know where a star must be found.
     /// </summary>
     public class SyntheticSky
     {
@@ -69,21 +70,17 @@
         /// <summary>
         /// An image of the sky centred on (ra, dec) (hours, degrees) with the given scale
         /// (arcseconds a pixel) and rotation (degrees): north up, east left when the rotation is 0.
+        /// <see cref="PixelOf"/> and <see cref="SkyAt"/> give the true positions in it.
         /// </summary>
         public FloatImage Image(int width, int height, double ra, double dec, double scale, double rotation, double noise = 0.01, int seed = 2)
         {
             var img = new FloatImage(width, height, 1);
             var random = new Random(seed);
             for (int i = 0; i < img.Count; i++) img.Data[i] = (float)(0.1 + noise * (random.NextDouble() - 0.5));
-            double s = scale / 3600 * Rad, c = Math.Cos(rotation * Rad), n = Math.Sin(rotation * Rad);
             foreach (var star in Stars)
             {
-                double a = star[0] * Rad - ra * 15 * Rad, d = star[1] * Rad, d0 = dec * Rad;
-                double div = Math.Sin(d) * Math.Sin(d0) + Math.Cos(d) * Math.Cos(d0) * Math.Cos(a);
-                double xi = Math.Cos(d) * Math.Sin(a) / div;
-                double eta = (Math.Sin(d) * Math.Cos(d0) - Math.Cos(d) * Math.Sin(d0) * Math.Cos(a)) / div;
-                double x = width / 2 - (xi * c - eta * n) / s, y = height / 2 - (xi * n + eta * c) / s;
-                DrawStar(img, x, y, 0.85 * Math.Pow(10, -0.4 * (star[2] - 8)));
+                double[] p = PixelOf(star[0], star[1], width, height, ra, dec, scale, rotation);
+                DrawStar(img, p[0], p[1], 0.85 * Math.Pow(10, -0.4 * (star[2] - 8)));
             }
             return img;
         }
@@ -98,5 +95,35 @@
                     img.Data[py * img.Stride + px] = (float)Math.Min(1, img.Data[py * img.Stride + px] + peak * Math.Exp(-r2 / (2 * sigma * sigma)));
                 }
         }
+
+        /// <summary>
+        /// Where a sky position (both in degrees, as in Stars) falls in the image that Image draws
+        /// with the same settings: x, y, with pixel centres at half-integers. It may lie outside
+        /// the image, but must be within 90 degrees of the image centre.
+        /// </summary>
+        public static double[] PixelOf(double starRA, double starDec, int width, int height, double ra, double dec, double scale, double rotation)
+        {
+            double s = scale / 3600 * Rad, c = Math.Cos(rotation * Rad), n = Math.Sin(rotation * Rad);
+            double a = starRA * Rad - ra * 15 * Rad, d = starDec * Rad, d0 = dec * Rad;
+            double div = Math.Sin(d) * Math.Sin(d0) + Math.Cos(d) * Math.Cos(d0) * Math.Cos(a);
+            double xi = Math.Cos(d) * Math.Sin(a) / div;
+            double eta = (Math.Sin(d) * Math.Cos(d0) - Math.Cos(d) * Math.Sin(d0) * Math.Cos(a)) / div;
+            return new[] { width / 2 - (xi * c - eta * n) / s, height / 2 - (xi * n + eta * c) / s };
+        }
+
+        /// <summary>
+        /// The reverse of PixelOf: the sky position (ra, dec, both in degrees) at a point of the
+        /// image. The ra is counted from the image centre and not wrapped into 0 to 360.
+        /// </summary>
+        public static double[] SkyAt(double x, double y, int width, int height, double ra, double dec, double scale, double rotation)
+        {
+            double s = scale / 3600 * Rad, c = Math.Cos(rotation * Rad), n = Math.Sin(rotation * Rad);
+            double u = (width / 2 - x) * s, v = (height / 2 - y) * s, d0 = dec * Rad;
+            double xi = u * c + v * n, eta = v * c - u * n;
+            double ahead = Math.Cos(d0) - eta * Math.Sin(d0), up = Math.Sin(d0) + eta * Math.Cos(d0);
+            return new[] {
+                ra * 15 + Math.Atan2(xi, ahead) / Rad,
+                Math.Atan2(up, Math.Sqrt(xi * xi + ahead * ahead)) / Rad };
+        }
     }
 }
